The tests check that a report submitted with the server gone shows the offline text, but stop there. Nothing checks what the user does next: press submit again in the same window once the connection is back. Cover that, so that a failed report can be sent again with its text and contact intact and reaches the server exactly once. Existing test clients must keep working unchanged.

The offline check ends at the failure. The model called offline has HasStatus and IsFailure both true, its StatusText is the English or Russian offline text, and then it is detached. The successful report belongs to a different model, sent. So no single model there goes from failure to success. If ReportViewModel dropped the description after a failed submit, or kept IsFailure set for good, these assertions would still pass, and a user who had typed a long report would be the one to find out.

The obvious way to get there is to stop the server and start another on the same port, since Start always uses Port. I don't want that. The client's trust is bound to one server.Certificate through CustomTrustStore, and a restarted stub probably presents a new self-signed certificate, though that would have to be checked. If so, the model's existing client would refuse it, and giving the model a new client means building a new model, which defeats the purpose. It is simpler to leave the server running and interrupt the path to it.

For that I need something in front of the trusting SocketsHttpHandler. Trusting builds that handler inline and returns only the finished HttpClient, so I split the handler out as TrustingHandler and let Trusting wrap it. Trusting keeps its signature and yields a client over the same handler settings; SyncTests calls it with just the server, and that call compiles and behaves as before. FlakyLine is a small DelegatingHandler with a Down switch: while it is set, a request throws HttpRequestException with HttpRequestError.ConnectionError, and otherwise the request goes on to the inner handler. A refused connection surfaces from HttpClient as that same exception type, so ReportSender should probably treat both alike; the test asserts the same two offline texts to confirm it.

Take a report described as "Written while offline" with a contact. With Down true, the first submit must give (true, true) for HasStatus and IsFailure. With Down false, a second submit on the untouched model must give (true, false), and the server must hold one file containing both strings. Today the nearest case stops at (true, true) and never submits that model again. I set neither Description nor Contact between the two submits, because setting them again would hide exactly the loss I want to catch.

Assert.Single on server.Reports at the end also covers duplicates: the first attempt never gets past the handler, so a second file would mean one retry was delivered twice. I don't inspect server.Reports after the failed attempt, since I would first have to check how it behaves before any report exists, and the final count says enough. Disposing the HttpClient disposes FlakyLine and the handler inside it, so the test needs no further cleanup beyond the server and the model's Detach.

@@ -45,7 +45,10 @@
     public static Task<StubServer> Start(string folder) => StubServer.Start($"https://127.0.0.1:{Port}", folder);
 
     /// <summary>A client that trusts the server's self-signed certificate, as SSL_CERT_FILE does for the program.</summary>
-    public static HttpClient Trusting(StubServer server) => new(new SocketsHttpHandler
+    public static HttpClient Trusting(StubServer server) => new(TrustingHandler(server));
+
+    /// <summary>The handler under that client, for a test that puts one of its own in front.</summary>
+    public static SocketsHttpHandler TrustingHandler(StubServer server) => new()
     {
         SslOptions =
         {
@@ -55,7 +58,21 @@
                 CustomTrustStore = { server.Certificate },
             },
         },
-    });
+    };
+
+    /// <summary>
+    /// Stands in front of another handler. While Down, every request fails with a connection
+    /// error, though the server behind it keeps running.
+    /// </summary>
+    public sealed class FlakyLine(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        public bool Down { get; set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Down
+                ? throw new HttpRequestException(HttpRequestError.ConnectionError)
+                : base.SendAsync(request, cancellationToken);
+    }
 
     /// <summary>
     /// Binding to port 0 lets the OS choose a free loopback port. The listener stops when disposed,
@@ -110,6 +127,34 @@
         Assert.Contains(offline.StatusText, new[] { Texts.English.ReportOffline, Texts.Russian.ReportOffline });
         sent.Detach();
         offline.Detach();
+    }
+
+    [AvaloniaFact]
+    public async Task A_report_that_failed_offline_goes_through_when_submitted_again()
+    {
+        await using var server = await TestServer.Start(Path.Combine(_folder, "server"));
+        var line = new TestServer.FlakyLine(TestServer.TrustingHandler(server)) { Down = true };
+        using var http = new HttpClient(line);
+        var report = new ReportViewModel(new ReportSender(http, AppInfo.ReportKey!))
+        {
+            Description = "Written while offline",
+            Contact = "me@mail.test",
+        };
+
+        await report.SubmitCommand.ExecuteAsync(null);
+
+        Assert.Equal((true, true), (report.HasStatus, report.IsFailure));
+        Assert.Contains(report.StatusText, new[] { Texts.English.ReportOffline, Texts.Russian.ReportOffline });
+
+        // The same model, with nothing typed again: the failed attempt must not have lost the text.
+        line.Down = false;
+        await report.SubmitCommand.ExecuteAsync(null);
+
+        Assert.Equal((true, false), (report.HasStatus, report.IsFailure));
+        var kept = File.ReadAllText(Assert.Single(server.Reports));
+        Assert.Contains("Written while offline", kept);
+        Assert.Contains("me@mail.test", kept);
+        report.Detach();
     }
 
     [AvaloniaFact]
